The two messages for the asynchronous guild war stage result are filled in different ways. A response can be filled or refilled through Set, but a request writes its result values inside its constructor, so reusing an instance means assigning each public field by hand and repeating the narrowing of the stage result. Let a request's result values be refilled through Set as well, leaving its identity alone, with that logic kept in one place. Drop the redundant base calls and zero default along the way. Existing constructors, field names, types and resulting values must stay as they are.

The request constructor does two jobs. It hands the authentication number and character id to the base class, then assigns the five result values itself: stage result, kill count, the two blood flags and the remaining seconds. The response constructor has a different shape, with a body that is a single call to Set. Two halves of one exchange therefore follow two conventions, and the file header even has to point out that a request has no Set.

The practical cost is in the stage result. The constructor accepts an eResult, while the field is an SByte, so the cast between them is part of what filling a request means. The fields are public, so an existing request can be refilled today, but only by code that assigns each one and writes that cast again. That is a conversion rule leaking out of the type that owns it. Moving the assignments into a Set on Request gives the rule one home, used both at construction and afterwards.

I limit this Set to the five result values and leave the identity out. The base constructor already takes the two identity arguments, and refilling a result for the same character should not require passing them again. Mirroring the response completely would mean a base-level Set for requests, and whether the base class offers one still has to be checked. Nothing here needs it, so I do not depend on it. If the base does have a Set with other parameters, mine is an extra overload beside it, because its first parameter is an eResult.

Making the method private would tidy the constructor but leave the refill gap open, so it is public, as the response's is. Putting the response's assignments in its constructor would also make the two alike, but in the wrong direction, since it would duplicate what its Set already does. The request should move towards the response.

Take a request built with an eResult whose value is 1, 7 kills, true, false and 42 seconds. Under the present lines the fields end up as 1, 7, true, false and 42, and under the new lines they are the same, because the constructor forwards the arguments in the same order to the same assignments. The difference shows when that instance is reused for 3 kills and 10 seconds: today that takes separate field writes, and afterwards it is one Set call that leaves the authentication number and character id untouched.

The cast deserves care because it has no range check. An eResult with value 200 is stored as -56 today, and it is still stored as -56 once the cast sits in Set. I keep that deliberately, since rejecting or clamping such values would be a change of behaviour rather than a simplification. The comment on the field says the cast happens in the constructor, which stops being true, so it has to name Set instead. The header needs the same correction about how each message is built.

The remaining cleanups belong to the same tidying of construction. An explicit call to a parameterless base constructor is what the language does anyway, so the empty constructors and the longer response constructor can omit it. Likewise an SByte field starts at zero without an initialiser, just as remainSeconds already relies on for its own default. The comment on the response constructor mentions base() by name, so I reword it while keeping its point: the Set call is the only place where the common values are assigned on that path. No field is added, renamed, retyped or reordered, so the serialized message should keep its shape.

A test should pin the argument order first, because the two flags are both Boolean and the kill count and remaining seconds are both Int32, so a swap would compile silently. Distinct numbers and opposite flags expose that, through the constructor and through Set. Further cases should check that a parameterless request still has a stage result of 0, that 200 still becomes -56, and that calling Set on a populated request replaces all five values while its identity stays the same.

@@ -1,9 +1,9 @@
 /*
  * Defines the result report for an asynchronous guild war stage. Request sends a result, a kill
- * count, two blood flags and remaining seconds. Its constructor writes these fields directly, and
- * there is no Set to refill an instance. Response returns guild war points, contribution points,
- * guild coin and a straight-win count. It is built with base() and then Set, which calls base.Set
- * before those four.
+ * count, two blood flags and remaining seconds. Its constructor passes the identity to the base
+ * class and the rest to Set, which can also refill an instance without touching the identity.
+ * Response returns guild war points, contribution points, guild coin and a straight-win count. Its
+ * constructor only calls Set, which calls base.Set before those four.
  */
 namespace PelveBex.EvilOfDarkness.Protocol.Game
 {
@@ -23,10 +23,10 @@
         public sealed class Request : ProtocolGameRequest
         {
             /// <summary>
-            /// The eResult argument is cast to SByte in the constructor with no range check, so
-            /// values outside -128 to 127 wrap.
+            /// The eResult argument is cast to SByte in Set with no range check, so values outside
+            /// -128 to 127 wrap.
             /// </summary>
-            public SByte stageResult = 0;
+            public SByte stageResult;
             
             public Int32 myCharacterKillCount;
             
@@ -38,13 +38,23 @@
             /// </summary>
             public Int32 remainSeconds;
             
-            public Request() : base() { }
+            public Request() { }
                 
             /// <summary>
-            /// Identity goes to the base constructor here, while the result fields are assigned one
-            /// by one below.
+            /// Identity goes to the base constructor here, while the result fields are left to the
+            /// Set call.
             /// </summary>
             public Request(UInt64 authenticationNumber, UInt64 characterId, eResult stageResult, Int32 myCharacterKillCount, Boolean isFirstBlood, Boolean isAllBlood, Int32 remainSeconds) : base(authenticationNumber, characterId)
+            {
+                this.Set(stageResult, myCharacterKillCount, isFirstBlood, isAllBlood, remainSeconds);
+            }
+
+            /// <summary>
+            /// Fills the result fields only, all taken as passed without checks. The identity given
+            /// at construction is left as it is, so an instance can be refilled for the same
+            /// character.
+            /// </summary>
+            public void Set(eResult stageResult, Int32 myCharacterKillCount, Boolean isFirstBlood, Boolean isAllBlood, Int32 remainSeconds)
             {
                 this.stageResult = (SByte)stageResult;
                 this.myCharacterKillCount = myCharacterKillCount;
@@ -61,13 +71,13 @@
             public Int32 addGuildCoin;
             public Int32 straightWinCount;
 
-            public Response() : base() { }
+            public Response() { }
         
             /// <summary>
-            /// base() takes no common values, so the Set call is the only place they are assigned
-            /// on this path.
+            /// The base class gets no common values at construction, so the Set call is the only
+            /// place they are assigned on this path.
             /// </summary>
-            public Response(UInt32 playerNotice, UInt32 playerCharacterNotice, DateTime nowTime, Int32 addGuildWarPoint, Int32 addGuildWarContributionPoint, Int32 addGuildCoin, Int32 straightWinCount) : base()
+            public Response(UInt32 playerNotice, UInt32 playerCharacterNotice, DateTime nowTime, Int32 addGuildWarPoint, Int32 addGuildWarContributionPoint, Int32 addGuildCoin, Int32 straightWinCount)
             {
                 this.Set(playerNotice, playerCharacterNotice, nowTime, addGuildWarPoint, addGuildWarContributionPoint, addGuildCoin, straightWinCount);
             }
